Once a field of a component input has been given a value, there is no way to put it back to the state it had when the input was created. Double fields start as NaN and int fields start as 0. Setting NaN stores null instead, and setting 0 can be rejected by the field's validator. So a form that offers "clear" or "restore defaults" cannot return an input to its starting state. Please add a way to restore one field or all fields to their construction defaults, and a way to ask whether a field still holds its default. These changes must still mark the input as modified and notify listeners.

Today the constructor of SelectionInput sizes m_Data from the Descriptors table and fills it by type. Int slots get a boxed 0, double slots get a boxed double.NaN, and any other type stays null. After that, the only way to change a slot is through the SetValue overloads, and none of them can reproduce those starting values. SetValue(int, double) maps NaN to null, so a cleared double field holds null rather than the boxed NaN it started with. SetValue(int, int) passes 0 through the descriptor's Validator. If the field's range excludes 0, the value is replaced by null and the call returns false. SetValue(int, object) with null succeeds only for nullable descriptors. The starting state is therefore reachable only by building a fresh instance, which loses the owner and any listeners attached to InputStarted and FieldModified.

What I want is a per-field reset and a whole-input reset that write exactly what the constructor writes. I also want a query that tells a caller whether a field still holds that value. The cleanest base for all three is to pull the per-type choice out of the constructor into a private DefaultValue(index). The constructor loop becomes a one-liner over it. Because the constructor then stores DefaultValue's result for every slot, non-int, non-double slots receive an explicit null instead of being skipped. The array starts out null anyway, so the outcome is identical. DefaultValue reads Descriptors, which the constructor already does, so it adds no new dependence on derived instance state during construction.

The reset has to go through the same change detection as SetValue. Otherwise Modified and FieldModified would lie about what happened. Right now that logic is inline at the end of SetValue(int, object): compare old and new, OR the result into m_Modified, fire the event before the write, then store. I move that tail into a private StoreValue(index, v) and let SetValue call it after validation. The comparison itself becomes a private static SameValue(o, v). Both non-null and IComparable means CompareTo == 0. Both non-null otherwise means reference equality. Otherwise the two are the same only when both are null. That is precisely the negation of the old nestedModification computation, so SetValue keeps the same events, the same Modified behaviour and the same return value. Its comments move along with the code they describe and stay true.

I considered implementing the reset by calling SetValue with the default. That fails for exactly the reasons that motivate the feature. A NaN default would turn into null, and a 0 default could be rejected by the validator and stored as null. Writing m_Data directly would also be wrong, because it would skip the event and the Modified flag that listeners rely on. Routing through StoreValue is the middle path. It bypasses validation and nullability, as the constructor does, and still reports the change.

A consequence is that subclass overrides of SetValue do not run during a reset. The heat recovery unit overrides SetValue and forwards to the base, and the fan input adds its own handling around the Tolerance field. Any extra bookkeeping they do there, or state they keep outside m_Data, is probably not reset by this. I document ResetValue as restoring only the array slot, with validation bypassed, so nobody expects more. Making it virtual is possible, but I keep it plain for now. Subclasses can still override ResetValue later if they need to.

ResetValues simply calls ResetValue for each index from 0 upward. Listeners therefore receive one FieldModified per field that actually changes, in index order, and nothing for fields already at default. It does not touch m_Modified directly, and StartInput remains the only thing that clears the flag, as the existing comment says.

IsDefault(index) is SameValue(m_Data[index], DefaultValue(index)). This works for NaN because double.CompareTo treats NaN as equal to NaN. A boxed NaN compared with a boxed NaN gives 0, so a freshly constructed double field reports true. The same fact makes a repeated reset quiet: the second ResetValue on a double field sees NaN against NaN, reports no change and fires no event.

There is one deliberate asymmetry that I document rather than hide. A double field cleared through SetValue with NaN holds null, not the boxed NaN default. IsDefault returns false for it even though GetDouble returns NaN in both cases. IsDefault answers "does the slot hold the construction value", not "does it read as unset". Folding null into the default would make a cleared required field look untouched, which is not what I want to claim.

Take a double field holding 21.5 as a first example. Today no call gets it back to boxed NaN: SetValue(i, double.NaN) stores null, fires FieldModified with a null value and leaves the slot at null. With the new code, ResetValue(i) compares 21.5 against NaN. Double's CompareTo returns non-zero, so Modified becomes true and FieldModified fires with a boxed NaN. The slot then holds NaN, GetDouble gives NaN and IsDefault gives true. The event value differs from the SetValue path, null versus boxed NaN, and I note that handlers treating the value as a double should check for NaN.

For a second example, take an int field whose validator accepts only 1 to 5 and which currently holds 3. SetValue(i, 0) fails validation, so v becomes null. The slot holds null, the call returns false and GetInt returns 0. After ResetValue(i) the slot holds boxed 0 again, GetInt still returns 0, IsDefault is true and one FieldModified with boxed 0 has been raised.

Comparison edge cases carry over unchanged. SameValue still calls CompareTo on mismatched boxed types, for instance an int against a double, and that throws just as SetValue's comparison did. It can only happen if a slot already holds a value of the wrong type. Clone copies slots verbatim, so a clone of a reset input is also at default, and nothing about cloning needs to change.

A test should pin down several things. A freshly constructed input reports IsDefault for every field. ResetValue on a modified double field yields NaN, sets Modified and raises exactly one FieldModified. A second ResetValue raises nothing. ResetValue on an int field whose validator rejects 0 still restores 0. A field cleared with SetValue(i, double.NaN) reports IsDefault false. Finally, after StartInput, ResetValues on an untouched input leaves Modified false.

@@ -5,7 +5,9 @@
 {
    /// <summary>
    /// Base for component inputs: values live in an object array indexed by field, with each slot's
-   /// type and range given by the subclass Descriptors table.
+   /// type and range given by the subclass Descriptors table. Each slot starts at a per-type default
+   /// (0 for int, NaN for double, null otherwise) and can be put back to it with ResetValue or
+   /// ResetValues.
    /// </summary>
    public abstract class SelectionInput
    {
@@ -58,14 +60,22 @@
          m_Owner = owner;
          m_Data = new object[Descriptors.Length];
          // Fill Data array with zeroes or/and NaN
-         for (int i = 0; i < m_Data.Length; i++) {
-            Type t = Descriptors[i].Type;
-            if (t == typeof(int))
-               m_Data[i] = 0;
-            else if (t == typeof(double))
-               m_Data[i] = double.NaN;
-         }
+         for (int i = 0; i < m_Data.Length; i++) m_Data[i] = DefaultValue(i);
       } // SelectionInput
+
+      /// <summary>
+      /// Value a field holds right after construction: 0 for int fields, NaN for double fields and
+      /// null for any other type.
+      /// </summary>
+      private object DefaultValue(int index)
+      {
+         Type t = Descriptors[index].Type;
+         if (t == typeof(int))
+            return 0;
+         else if (t == typeof(double))
+            return double.NaN;
+         return null;
+      } // DefaultValue
 
       private EventHandler InputStartedEvent;
       public event System.EventHandler InputStarted
@@ -131,7 +141,6 @@
       public virtual bool SetValue(int index, object v)
       {
          bool result = true;
-         bool nestedModification = false;
 
          // Null means "unavailable"; it succeeds only for nullable fields, but is stored in either
          // case.
@@ -146,16 +155,17 @@
                if (!result) v = null;
             }
          } // else
-         object o = m_Data[index];
-
-         if (o != null && v != null) {
-            // Boxed values are compared by CompareTo, so a boxed 5.0 replacing another boxed 5.0
-            // is not a change; other types fall back to reference inequality.
-            if (o is IComparable && v is IComparable) nestedModification = (o as IComparable).CompareTo(v) != 0;
-            else nestedModification = o != v;
-         } else if (o != null || v != null) {
-            nestedModification = true;
-         }
+         StoreValue(index, v);
+         return result;
+      } // SetValue
+
+
+      /// <summary>
+      /// Writes a slot without validation, updating Modified and raising FieldModified on change.
+      /// </summary>
+      private void StoreValue(int index, object v)
+      {
+         bool nestedModification = !SameValue(m_Data[index], v);
 
          // The flag only accumulates; only StartInput clears it.
          m_Modified |= nestedModification;
@@ -164,8 +174,19 @@
          if (nestedModification && FieldModifiedEvent != null) FieldModifiedEvent(this, new FieldModifiedEventArgs(index, v));
 
          m_Data[index] = v;
-         return result;
-      } // SetValue
+      } // StoreValue
+
+
+      private static bool SameValue(object o, object v)
+      {
+         if (o != null && v != null) {
+            // Boxed values are compared by CompareTo, so a boxed 5.0 replacing another boxed 5.0
+            // is not a change (nor is NaN replacing NaN); other types fall back to reference equality.
+            if (o is IComparable && v is IComparable) return (o as IComparable).CompareTo(v) == 0;
+            return o == v;
+         }
+         return o == null && v == null;
+      } // SameValue
 
 
       /// <summary>
@@ -208,6 +229,27 @@
 
 
       /// <summary>
+      /// Puts the field's slot back to the value it had right after construction (0, NaN or null by
+      /// type). Validation and nullability are bypassed, as in the constructor, and SetValue
+      /// overrides do not run; a change still sets Modified and raises FieldModified.
+      /// </summary>
+      /// <param name="index">Target field index</param>
+      public void ResetValue(int index)
+      {
+         StoreValue(index, DefaultValue(index));
+      } // ResetValue
+
+
+      /// <summary>
+      /// Puts every field back to its construction default, in index order.
+      /// </summary>
+      public void ResetValues()
+      {
+         for (int i = 0; i < m_Data.Length; i++) ResetValue(i);
+      } // ResetValues
+
+
+      /// <summary>
       /// Gets integer value of particular field 
       /// </summary>
       /// <param name="index">Index of field</param>
@@ -240,6 +282,17 @@
       {
          return m_Data[index] != null ? (string)m_Data[index] : null;
       } // GetString
+
+
+      /// <summary>
+      /// Tells whether a field's slot still holds its construction default. A double field cleared
+      /// with SetValue(index, double.NaN) holds null, not the NaN default, so it reports false.
+      /// </summary>
+      /// <param name="index">Index of field</param>
+      public bool IsDefault(int index)
+      {
+         return SameValue(m_Data[index], DefaultValue(index));
+      } // IsDefault
 
 
       /// <summary>
